A day-end treats accommodation by its own rule: it is taken up to the close date, or only up to the day before, depending on the choice made at the close. The list of day-ends shows neither that choice nor how much of the total is accommodation, and the transactions of a day-end are not marked either. Whoever checks a close cannot tell why room charges of the closing day are absent. Both lists should carry this information in addition to what they give today. Which transactions a day-end takes, existing values and ordering must stay as they are.

The close separates transactions into two groups. Where `pIncludeAccomm` is true, accommodation goes in up to `pReconDate`; where it is false, only up to the day before, while everything else goes in up to `pReconDate` either way. That choice decides what a day-end contains, yet `ListDayEnds` selects only `SalesReconID`, `SalesReconDate`, `DayEndTotal` and `CreatedUserID`, and `DayEndModel` has no place for anything more. `ListDayEndTransactions` fetches `ProductID` but passes on only the transaction's number, a description, the folio numbers, the date and the amount, so a reader has to guess from the wording which rows are rooms.

Take a close dated 10 March 2024 with accommodation held to the day before. Say the transactions still waiting are a room charge of 900 on the 9th, a room charge of 950 on the 10th and a bar charge of 250 on the 10th. The close takes the 900 and the 250 and leaves the 950 for later. The list gives the number, the date, a total that should be 1150, and the user. Nothing there says that the 950 stayed out by choice. With the new fields the same day-end also gives `IncludeAccomm` false and `AccommodationTotal` 900, and in its transactions the room row has `IsAccommodation` true and the bar row false.

What counts as accommodation is already settled by the condition that `UpdateDayEndID` builds from the product's type. I want the lists to use precisely that condition, because a second wording could drift and label a row differently from the way the close treated it. So I move the text unchanged into `accommodationCondition` and let the close call it too. The string it yields is the same, so the update picks the same rows. The column in it is unqualified, which suits all three queries, since each applies it directly to `SdTransactions`.

For the amount I considered storing it at the close beside the total. That would need a new column in `SdSalesRecon` and would leave every day-end already made without a figure. Computing it on reading works for old and new closes alike. I do it with one grouped query joined to the day-ends instead of a subquery per row, because the list has no limit and grows with every close. It is a left join, so a day-end without accommodation stays in the list, with `ISNULL` turning its missing sum into 0.

Computing on reading has a consequence I accept. `DayEndTotal` comes from the day-end's own row, whereas the accommodation part is summed from the transactions as they stand, using the type each product has now. If a product is moved to another type later, the split of an old day-end moves with it. The list and the marked transactions still agree with each other, because both read the same table through the same condition, and I say in the field's comment that the type is the present one.

Null values need some care. A payment or levy row probably has no `ProductID`; the `IN` test is then unknown and the `CASE` falls to 0, so it is not marked, which matches the close putting such rows with the rest. An empty `IncludeAccomm` on an old day-end likewise reads as false. I turn the flags into 1 or 0 in SQL and read them with `SdlData.GetInt`, a reader these methods already use, so I need no assumption about how it handles a bit column.

The web controller returns both lists under the same signatures, so its calls compile as before and its clients receive a few extra fields. The fields that exist keep their names and sources, and the two `ORDER BY` clauses sort by the same columns. I leave the screens to pick up the new values when they want them.

A test should close with the three charges above, once with accommodation included and once without, and expect 1850 and 900 as the accommodation part with the flag to match. It should also check that the marked transactions add up to that figure, that a day-end holding only a bar charge is still listed with 0, and that a row without a product is unmarked.

@@ -39,8 +39,7 @@
                                       pReconID + ", " + DatabaseHandler.SQLDate(pReconDate) + ", " + DatabaseHandler.SQLBoolean(pIncludeAccomm) + ", " + DatabaseHandler.SQLBoolean(pDoClosingStock) + ", " +
                                       pCreatedUserID + ", GETDATE()); SET IDENTITY_INSERT SdSalesRecon OFF");
                     }
-                    string lAccommodation = "ProductID IN (SELECT P.ProductID FROM SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID = P.ProductTypeID " +
-                                            "WHERE PT.IsAccommodation = " + DatabaseHandler.SQLBoolean(true) + ")";
+                    string lAccommodation = accommodationCondition();
                     PosDb.Execute("UPDATE SdTransactions SET SalesReconID=" + pReconID + " WHERE SalesReconID IS NULL AND ((" + lAccommodation +
                                   " AND DateEffective <= " + DatabaseHandler.SQLDate(pIncludeAccomm ? pReconDate : pReconDate.AddDays(-1).Date) + ") OR ((ProductID IS NULL OR NOT " + lAccommodation + ")" +
                                   " AND DateEffective <= " + DatabaseHandler.SQLDate(pReconDate) + "))");
@@ -61,6 +60,10 @@
             public DateTime DayEndDate;
             public decimal DayEndTotal;
             public string CreatedUser = "";
+            /// <summary>True where accommodation was taken up to the day-end's date, false where only up to the day before.</summary>
+            public bool IncludeAccomm;
+            /// <summary>The sum of the day-end's accommodation transactions, by the type their products have now.</summary>
+            public decimal AccommodationTotal;
         }
 
         /// <summary>A transaction of a day-end: its item, folio and amount.</summary>
@@ -72,25 +75,45 @@
             public int ReservationID;
             public int AccountID;
             public decimal Amount;
-        }
-
-        /// <summary>The day-ends made, newest first.</summary>
+            /// <summary>True where the day-end's rule for accommodation applies to it.</summary>
+            public bool IsAccommodation;
+        }
+
+        /// <summary>
+        /// The SQL condition that a row of SdTransactions is accommodation, by its product's type. The day-end takes its
+        /// transactions by it and the lists of day-ends mark them by it.
+        /// </summary>
+        private static string accommodationCondition()
+        {
+            return "ProductID IN (SELECT P.ProductID FROM SdlProducts P WITH (NOLOCK) INNER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID = P.ProductTypeID " +
+                   "WHERE PT.IsAccommodation = " + DatabaseHandler.SQLBoolean(true) + ")";
+        }
+
+        /// <summary>The day-ends made, newest first, each with how it took accommodation and what that came to.</summary>
         public static List<DayEndModel> ListDayEnds()
         {
-            return SdlData.GetTable("SELECT SalesReconID, SalesReconDate, DayEndTotal, CreatedUserID FROM SdSalesRecon WITH (NOLOCK) ORDER BY SalesReconID DESC").Rows.Cast<DataRow>()
+            return SdlData.GetTable("SELECT R.SalesReconID, R.SalesReconDate, R.DayEndTotal, R.CreatedUserID, " +
+                                    "CASE WHEN R.IncludeAccomm = " + DatabaseHandler.SQLBoolean(true) + " THEN 1 ELSE 0 END AS IncludeAccomm, " +
+                                    "ISNULL(A.AccommodationTotal, 0) AS AccommodationTotal FROM SdSalesRecon R WITH (NOLOCK) " +
+                                    "LEFT JOIN (SELECT SalesReconID, SUM(Amount) AS AccommodationTotal FROM SdTransactions WITH (NOLOCK) " +
+                                    "WHERE SalesReconID IS NOT NULL AND " + accommodationCondition() + " GROUP BY SalesReconID) A ON A.SalesReconID = R.SalesReconID " +
+                                    "ORDER BY R.SalesReconID DESC").Rows.Cast<DataRow>()
                 .Select(R => new DayEndModel()
                 {
                     DayEndNo = SdlData.GetInt(R, "SalesReconID"),
                     DayEndDate = SdlData.GetDate(R, "SalesReconDate"),
                     DayEndTotal = SdlData.GetDecimal(R, "DayEndTotal"),
-                    CreatedUser = SdlCache.UserDisplayName(SdlData.GetInt(R, "CreatedUserID"))
+                    CreatedUser = SdlCache.UserDisplayName(SdlData.GetInt(R, "CreatedUserID")),
+                    IncludeAccomm = SdlData.GetInt(R, "IncludeAccomm") == 1,
+                    AccommodationTotal = SdlData.GetDecimal(R, "AccommodationTotal")
                 }).ToList();
         }
 
         /// <summary>The transactions that day-end pDayEndNo took, in date order.</summary>
         public static List<DayEndTransactionModel> ListDayEndTransactions(int pDayEndNo)
         {
-            return SdlData.GetTable("SELECT TransactionID, DateEffective, ProductID, LevyID, PaymentTypeID, ExpenseTypeID, ReservationID, AccountID, Amount FROM SdTransactions WITH (NOLOCK) " +
+            return SdlData.GetTable("SELECT TransactionID, DateEffective, ProductID, LevyID, PaymentTypeID, ExpenseTypeID, ReservationID, AccountID, Amount, " +
+                                    "CASE WHEN " + accommodationCondition() + " THEN 1 ELSE 0 END AS IsAccommodation FROM SdTransactions WITH (NOLOCK) " +
                                     "WHERE SalesReconID = " + pDayEndNo + " ORDER BY DateEffective, TransactionID").Rows.Cast<DataRow>()
                 .Select(R => new DayEndTransactionModel()
                 {
@@ -99,7 +122,8 @@
                     Description = SdlData.ItemName(R),
                     ReservationID = SdlData.GetInt(R, "ReservationID"),
                     AccountID = SdlData.GetInt(R, "AccountID"),
-                    Amount = SdlData.GetDecimal(R, "Amount")
+                    Amount = SdlData.GetDecimal(R, "Amount"),
+                    IsAccommodation = SdlData.GetInt(R, "IsAccommodation") == 1
                 }).ToList();
         }
 
